QR codes made by CreateBarCode cannot carry a logo in the middle. A caller who wants one has to paint it on afterwards. That is awkward when the image goes straight to a file, and the code may stop scanning because nothing makes it more tolerant of the covered area.

Let callers of CreateBarCode optionally pass an image to appear in the centre of a QR code, undistorted and small enough that the code still reads. Other symbologies ignore it, and blank or error pictures never show it. A QR code with a logo holds less text. Existing calls must behave exactly as today.

CreateBarCode takes the text, the size, the format and the direction, and gives back either a file or a bitmap. Nothing in its parameters lets a caller supply a picture for the centre of a QR code. Branded codes on labels are a common wish, and this method is the natural place for it, because it is the only one that sees both the encoding options and the finished image.

Doing it outside works badly for two reasons. When a file name is given, the ref bitmap is left untouched, so the caller never holds the image and would have to reopen the saved file to paint on it. The second reason is more serious. The EncodingOptions built here set no error correction level, so ZXing uses its default for QR codes, which is the lowest level, L. That level recovers roughly 7 percent of the codewords, which leaves little reserve once the centre is covered.

So the logo and the correction level belong together. If a logo is going to be drawn, the code has to be encoded at level H, which recovers roughly 30 percent. If there is no logo, the level must stay as it is, because a higher one can change the pattern and the number of modules of every code the program produces today.

I add an overload of CreateBarCode with an Image parameter before the ref bitmap. The present signature stays and forwards to it with null. An optional parameter on the existing method would also compile for current calls, but it would have to sit after the ref argument and reads oddly there. The task pane calls the method with a null file name and the label printing passes one. Both keep compiling, and with a null logo they reach the same encoding as before.

Only QR codes can take a logo. A linear barcode has no redundancy that would survive a plate over its bars, and the ERROR_CORRECTION hint means something else for other two-dimensional formats such as PDF417. I therefore set the logo to null as soon as the format is not QR_CODE, and set the hint only when a logo remains. After that point a non-null logo always means a QR code encoded at level H, so CreateImage needs just one null check and the two conditions cannot drift apart.

The drawing has to happen in CreateImage and not in CreateBarCode. CreateImage can return a real code, a blank picture, a red message or null, and from outside the last of these is the only one that can be told apart. A logo stamped over a message picture would hide the text that tells the user which cell is wrong. Inside the method the difference is plain: once writer.Write has succeeded, the image is a real code.

I keep the drawing outside the try block. If it were inside, a logo that has already been disposed would raise an exception, which would be caught as an encoding failure, and the user would be told that the cell content is invalid when it is fine. With image declared at the top, assigned in the try block and used after it, such an error goes to the caller who passed the bad picture. Every branch of the catch returns, so the compiler accepts image as assigned afterwards.

The size of the logo must follow the symbol and not the requested image. ZXing scales modules by whole pixels and centres the result, so the symbol can be much smaller than the bitmap, and the task pane even asks for an image twice as wide as it is high. A fixed share of the bitmap could then cover far too much. I ask the writer for the BitMatrix and use getEnclosingRectangle, which gives left, top, width and height of the dark area. This encodes the text a second time, but only when a logo is present, and the cost is small beside the drawing.

The plate is a white square a quarter of the symbol's side, which covers about 6 percent of its area. That leaves a good part of the level H reserve for poor print or a dirty label. The white ground matters for logos with transparency, because otherwise dark modules would show through and blur the outline. A margin of a tenth of the plate on each side separates the logo from the modules, and the logo is scaled to fit what is left with its proportions kept.

Take "DEMO-128" as a QR code at 200 by 200 with a logo of 100 by 50. Under the present lines there is no way to pass the logo, and the call yields a plain code at the default level. Under the new lines the text still fits the smallest symbol of 21 modules at level H. With the default quiet zone of 4 modules on each side there are 29 to fit, so each module takes 6 pixels and the symbol is 126 pixels wide, starting at 37. The plate is 31 pixels wide and starts at 84. The logo is scaled by 0.25 to 25 by 12 pixels and starts at 87, 93.

The second example is a failure. A QR text of 2000 lower-case ASCII letters fits at level L, which holds up to 2953 bytes, so it encodes today and continues to do so without a logo. With a logo it exceeds the 1273 bytes that level H allows, Write throws, and the result depends on the invalid argument. With 2 and the cell B3 the user gets the red message starting with B3, and no logo on it. Lowering the level silently would give a code that looks right and may not scan, so I prefer the failure and say so in the parameter's documentation.

Direction needs no extra handling. The logo is already part of the bitmap that CreateImage returns, and the turning probably happens on that returned bitmap, so the logo should turn with the code and stay aligned with it on rotated labels. The logo itself is only read. The caller keeps ownership and disposes it, which suits a label run that uses one picture for many cells.

Extreme proportions are the remaining edge case. A logo of 1000 by 10 in a 25 pixel box would round to a height of 0, so I hold both sides to at least 1 pixel. The smallest symbol is 21 modules, which at one pixel each still leaves a plate of 5 pixels. There the margin rounds to nothing, and a logo at that size is barely recognisable anyway, but the arithmetic stays valid.

Tests should create a QR code with a solid coloured logo, check that the centre pixel has that colour, and check that IdentifyBarCode still returns the text. The same call with CODE_128 should match the image made without a logo, pixel for pixel. A text too long for level H should give null with invalid 0 and a picture free of the logo colour with 1 and 2. Finally, the old signature and the new one with a null logo should produce identical bitmaps.

@@ -14,8 +14,10 @@
 using ZXing.Common;
 using ZXing.Rendering;
 using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace SymeLia.ProfessionalTab.Group.ExcelTaskPane.QRCode
 {
@@ -48,6 +50,30 @@
             int fontSize, BarcodeFormat barcodeFormat, int invalid, int direction, String cellAddress
             , ref Bitmap bitmap)
         {
+            // No logo: the code is encoded with the default error correction level.
+            return CreateBarCode(code, saveFileName, width, height, showData, fontSize, barcodeFormat, invalid,
+                direction, cellAddress, null, ref bitmap);
+        }
+
+        /// <summary>
+        /// 创建条形码和二维码，可在二维码中央绘制图标
+        /// </summary>
+        /// <param name="code">待创建的字符串</param>
+        /// <param name="saveFileName">条形码保存路径</param>
+        /// <param name="width">条码宽度</param>
+        /// <param name="height">条码高度</param>
+        /// <param name="showData">是否显示数据</param>
+        /// <param name="fontSize">文字大小，小于等于0则不绘制在图像上</param>
+        /// <param name="barcodeFormat">条形码格式</param>
+        /// <param name="invalid">校验类型  0-忽略  1-空格  2-红字错误提示</param>
+        /// <param name="direction">水平方向 0-0°  90-90°  180-180°  270-270°</param>
+        /// <param name="cellAddress">单元格地址</param>
+        /// <param name="logo">二维码中央的图标，null则不绘制，非二维码格式忽略；有图标时使用最高纠错级别，可容纳的字符会减少；由调用者释放</param>
+        /// <param name="bitmap">返回位图</param>
+        public static Boolean CreateBarCode(string code, String saveFileName, int width, int height, Boolean showData,
+            int fontSize, BarcodeFormat barcodeFormat, int invalid, int direction, String cellAddress, Image logo
+            , ref Bitmap bitmap)
+        {
             // 替换
             code = code.Replace("（", "(");
             // Full-width parentheses become ASCII ones before encoding, so "A（1）" is encoded as
@@ -93,6 +119,19 @@
                 PureBarcode = showData == false
             };
 
+            // Only a QR code has enough redundancy to lose its centre, so the logo is dropped for
+            // every other format. From here on, a logo that is not null means a QR code.
+            if (barcodeFormat != BarcodeFormat.QR_CODE)
+            {
+                logo = null;
+            }
+            else if (logo != null)
+            {
+                // Level H recovers about 30% of the codewords, which makes up for the modules
+                // hidden by the logo.
+                options.Hints[EncodeHintType.ERROR_CORRECTION] = ErrorCorrectionLevel.H;
+            }
+
             // The same writer is used for rendering, so its Options and Format decide the size and
             // symbology of the image.
             BarcodeWriter writer = new BarcodeWriter { Options = options, Format = barcodeFormat };
@@ -100,7 +139,7 @@
             // the ref bitmap is left untouched.
             if (!String.IsNullOrEmpty(saveFileName))
             {
-                using (Bitmap b = ZxingBarCode.CreateImage(fontSize, writer, code, width, height, validation, cellAddress))
+                using (Bitmap b = ZxingBarCode.CreateImage(fontSize, writer, code, width, height, validation, cellAddress, logo))
                 {
                     // CreateImage returns null when encoding fails under Validation.No, and in
                     // that case no file is written.
@@ -116,7 +155,7 @@
             else
             {
                 // 设置条形码的文字大小
-                bitmap = ZxingBarCode.CreateImage(fontSize, writer, code, width, height, validation, cellAddress);
+                bitmap = ZxingBarCode.CreateImage(fontSize, writer, code, width, height, validation, cellAddress, logo);
                 // The returned bitmap can be null under Validation.No. When it is not null, the
                 // caller owns it and must dispose it.
                 if (bitmap != null)
@@ -139,8 +178,11 @@
         /// <param name="height">条码高度</param>
         /// <param name="valid">校验类型  0-忽略  1-空格  2-红字错误提示</param>
         /// <param name="cellAddress">单元格地址</param>
-        private static Bitmap CreateImage(int fontSize, BarcodeWriter writer, string code, int width, int height, Validation valid, String cellAddress)
-        {
+        /// <param name="logo">二维码中央的图标，null则不绘制</param>
+        private static Bitmap CreateImage(int fontSize, BarcodeWriter writer, string code, int width, int height, Validation valid, String cellAddress, Image logo)
+        {
+            Bitmap image;
+
             // 如果字符串为空
             if (String.IsNullOrEmpty(code))
             {
@@ -165,7 +207,7 @@
                 // Write throws when the content does not fit the chosen format, for example
                 // letters in a numeric-only symbology. That exception is what leads to the
                 // fallbacks below.
-                return writer.Write(code);
+                image = writer.Write(code);
             }
             catch (Exception e)
             {
@@ -197,6 +239,49 @@
                         }
                 }
             }
+
+            // Only a successfully encoded image gets here, so blank and error images never carry
+            // the logo. Drawing stays outside the try block because a broken logo is not a fault
+            // of the cell content.
+            if (logo != null)
+            {
+                DrawLogo(image, writer.Encode(code), logo);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// 在二维码中央绘制图标
+        /// </summary>
+        /// <param name="image">二维码位图</param>
+        /// <param name="matrix">二维码点阵，尺寸与位图一致</param>
+        /// <param name="logo">图标</param>
+        private static void DrawLogo(Bitmap image, BitMatrix matrix, Image logo)
+        {
+            // The symbol can be much smaller than the bitmap, so the logo is measured against the
+            // dark area itself: left, top, width, height.
+            int[] area = matrix.getEnclosingRectangle();
+
+            // A white plate of a quarter of the side hides about 6% of the symbol.
+            int plateSize = area[2] / 4;
+            int plateLeft = area[0] + (area[2] - plateSize) / 2;
+            int plateTop = area[1] + (area[3] - plateSize) / 2;
+
+            // The logo keeps its proportions and leaves a margin of a tenth of the plate on each
+            // side.
+            int boxSize = plateSize - plateSize / 10 * 2;
+            float scale = Math.Min((float)boxSize / logo.Width, (float)boxSize / logo.Height);
+            int logoWidth = Math.Max(1, (int)Math.Round(logo.Width * scale));
+            int logoHeight = Math.Max(1, (int)Math.Round(logo.Height * scale));
+
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.FillRectangle(Brushes.White, plateLeft, plateTop, plateSize, plateSize);
+                g.DrawImage(logo, new Rectangle(plateLeft + (plateSize - logoWidth) / 2,
+                    plateTop + (plateSize - logoHeight) / 2, logoWidth, logoHeight));
+            }
         }
 
         /// <summary>
